Self-test images are uploaded without saying what kind of image they are. Every blob's address ends in .png, but no content type goes with it, so storage serves the image as generic binary data, and a JPEG photo carries a misleading name as well. Anyone opening the address may get a download instead of a picture. Uploaded PNG, JPEG and GIF images should be stored with the content type that matches their actual contents, whether they come from a file path or a byte array. Addresses, unrecognised contents and the empty string on failure should stay as they are.

Both upload methods build a blob reference from a fresh GUID name ending in .png, then send the data straight away. Nothing touches the blob's properties between constructing the reference and uploading, so no content type is declared. The storage service then falls back to its own default, application/octet-stream. A browser or image viewer that trusts the response header sees an opaque binary, and the only hint left is a suffix that is the same for every image, whatever the bytes really are.

The suffix is therefore not a usable source for the type. Deriving image/png from the blob name would merely turn a vague answer into a wrong one for every JPEG, and self-test photos taken with a phone camera are probably JPEGs quite often. The extension of the incoming path would be a little better, but it can be wrong too, and the byte array method has no path at all. The leading bytes of the content are the one thing both methods have in common, so I take the type from there: the eight-byte PNG signature, the three bytes that open a JPEG, and the four that open both GIF variants.

Take a file whose first bytes are FF D8 FF E0. Today it is uploaded under a GUID name ending in .png with no type set, and so is served as application/octet-stream. With the new lines the PNG comparison fails on the first byte, the JPEG comparison matches on FF D8 FF, and the blob is stored as image/jpeg. A byte array starting 89 50 4E 47 0D 0A 1A 0A goes from the same missing type to image/png. In both cases the returned address has exactly the form it has today.

I leave the .png suffix alone on purpose. Matching it to the detected type would be tidier, but it would alter the addresses that the confirmation and barcode screens get back from UploadImage, and those addresses may be stored or checked elsewhere. The content type is what decides how a client treats the response, so it fixes the actual problem without touching that. Contents that match no signature yield null, which is the same as never setting the property, so they go up as they do now instead of being rejected or labelled with a guess.

The file case needs a small read before the upload, because the library call takes only a path. I open the file, read as many bytes as the longest signature, and close it again before the upload opens it. Loading the whole image into memory just to share the byte array route would be wasteful for a large photo. A file shorter than eight bytes leaves zeros at the end of the buffer, and since no signature contains a zero byte, that padding can never produce a false match. For a byte array the length is compared first, so a short or empty array simply counts as unrecognised.

Failure behaviour has to survive, because existing tests expect an empty string for a missing path and for a null array. Both new steps sit inside the existing try blocks. A missing file now throws when its first bytes are read, and a null array throws when its length is checked during detection, but the same catch turns either one into an empty string. The comment about a null array therefore still holds; it only has to stand above the first statement that can throw. The description at the top of the file should also mention the type, since it is now part of what an upload stores.

A test should upload a small PNG, JPEG and GIF through each method, fetch the blob's properties and compare the content type, including a JPEG saved under a .png path to prove that the bytes decide. One with arbitrary bytes should still succeed and show the service default. An empty array and a file of two or three bytes are worth adding, as they exercise the length handling.

@@ -2,9 +2,11 @@
  * Uploads self-test images, from a file path or a byte array, as new blobs under a base URL
  * constant, signed with a shared access signature constant. Each upload builds its own blob
  * reference from those constants, so no container state is needed. Each returns the blob's
- * address, or an empty string on any failure.
+ * address, or an empty string on any failure. The leading bytes of the image decide the content
+ * type stored with the blob; an unrecognised image is uploaded without one.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -14,6 +16,10 @@
 {
     public class AzureSelfTestStorage
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         CloudBlobContainer test_container;
         public AzureSelfTestStorage()
         {
@@ -39,6 +45,7 @@
                 Uri uri = new Uri(Constants.SelfTestStorageUrl + name);
                 CloudBlockBlob blockBlob = new CloudBlockBlob(uri, credentials);
 
+                blockBlob.Properties.ContentType = await ReadFileContentType(imageToUpload);
                 await blockBlob.UploadFromFileAsync(imageToUpload);
                 return uri.OriginalString;
             }
@@ -55,10 +62,40 @@
                 CloudBlockBlob blockBlob = new CloudBlockBlob(uri, credentials);
 
                 // A null array throws inside the try and also yields an empty string.
+                blockBlob.Properties.ContentType = GetContentType(byteArray);
                 await blockBlob.UploadFromByteArrayAsync(byteArray, 0, byteArray.Length);
                 return uri.OriginalString;
             }
             catch (Exception) { return ""; }
         }
+
+        private static async Task<String> ReadFileContentType(String path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                byte[] header = new byte[PngSignature.Length];
+                await stream.ReadAsync(header, 0, header.Length);
+                return GetContentType(header);
+            }
+        }
+
+        // Returns null for an unrecognised image, which leaves the blob's content type unset.
+        private static String GetContentType(byte[] content)
+        {
+            if (StartsWith(content, PngSignature)) return "image/png";
+            if (StartsWith(content, JpegSignature)) return "image/jpeg";
+            if (StartsWith(content, GifSignature)) return "image/gif";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
